Setting CanSelect to false on a list box item doesn't actually stop it from being selected. The value is only stored, so unless a style happens to act on it, the item can still be clicked, reached with the arrow keys or selected from code. That makes the property misleading.

A ListBoxItem marked this way should refuse focus, so clicks and arrow keys pass it by and the current selection survives. If its container becomes selected some other way, or already is, the selection should be dropped shortly afterwards. Switching back to true must restore normal behaviour. Other element types and the default stay as they are.

CanSelect is registered with a bare `PropertyMetadata(true)`, and its accessors only read and write the value. The summary promises "Allow selection of the item or not", but nothing in the registration reacts when the value turns false. Any effect has to come from outside, probably from a style trigger, and an item whose style lacks one is selected like any other. The class calls itself a behaviour for ListBoxItem, so the enforcement belongs here.

The hook is a property changed callback in the metadata. The default stays true, so an item nobody touches never raises the callback and costs nothing extra. It runs only when the effective value really changes, which means turning the flag off subscribes once and turning it on unsubscribes once, with no need for a separate attached marker. For anything that is not a ListBoxItem the callback returns at once, so the flag stays plain storage there.

The tempting approach is to listen for Selected and set IsSelected back to false on the spot. I don't trust that alone, for two reasons. In single selection mode the list has already let go of the previous item by then, so a stray click on a blocked item would leave nothing selected. Also, Selected is often raised while the selector is still applying its own change, and a reversal made inside that window can be ignored by the selector, leaving the container and SelectedItems in disagreement.

So the first line of defence is Focusable. A ListBoxItem has to take focus before it passes a click on to its list, and arrow navigation looks for focusable containers. Making the item unfocusable stops both routes before any selection changes. Marking the preview mouse event as handled would also stop clicks, but it would kill buttons inside the item and do nothing for the keyboard. Refusing keyboard focus in a preview handler would probably leave arrow navigation stuck in front of the blocked item instead of stepping over it.

Focusable may already be set by a style or by the caller, so I don't want to write a local value over it. SetCurrentValue changes the effective value and leaves the source in place. When CanSelect returns to true, InvalidateProperty re-evaluates the property from that source, so an item that was deliberately unfocusable to begin with does not come back focusable. Simply writing true on the way back would get that case wrong. A style applied later that sets Focusable itself may still win over the current value, and then the second defence has to do the work.

That second defence covers what focus cannot: select all, SelectedItem assigned from code, a bound IsSelected, or an item already selected when the flag turns false. Here I do use Selected, but the deselection is posted through the item's Dispatcher so that it runs after the selector has finished. The posted action checks both IsSelected and CanSelect again, because either may have changed in the meantime. It also uses SetCurrentValue, so a binding on IsSelected survives and a two-way one receives the false.

Take a single selection list with A selected and B carrying CanSelect false, and no style that reads the flag. Today GetCanSelect(B) returns false, yet a click on B gives it focus, selects it and drops A. With the callback in place B has Focusable false, the click cannot focus it, and A stays selected. Now take an extended list of A, B and C with B blocked, and press Ctrl+A. Today all three end up selected and stay so. Afterwards all three are selected for a moment, then the posted action clears B and leaves A and C.

Some consequences are visible to callers. In that fallback path SelectionChanged fires twice, once for the selection and once for the removal, and code that assigns a blocked item to SelectedItem in a single selection list ends with no selection. With virtualization, an item without a container has nothing to carry the flag, so it can stay in SelectedItems until its container is created. That limit comes with an attached property on the container, so I state it in the property's summary. Whether any screen depends on selecting a blocked item from code still has to be checked.

Selected bubbles, so a list nested inside an item might deliver its own event to the outer handler. The handler works on sender rather than on the original source, and the posted action looks at that item's own IsSelected, so an inner selection does not disturb the outer item unless it is itself wrongly selected. The handlers are static and hold no reference to items beyond the short life of the posted action.

Tests need an STA thread and a shown window, and have to drain the dispatcher before asserting on the fallback. They should pin down that Focus() on a blocked item returns false and the earlier selection stays, that setting IsSelected to true on it ends at false with SelectedItems in agreement, and that an already selected item is released when the flag turns false. Another should toggle the flag off and on, once with default Focusable and once with it locally false, and expect the starting value both times. A last one sets the flag on a plain Border and expects Focusable to be untouched.

@@ -1,20 +1,25 @@
+using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace NorveVia.UI.Core.Visuals.Helpers
 {
     /// <summary>
-    /// Поведение для <see cref="System.Windows.Controls.ListBoxItem"/>.
+    /// Поведение для <see cref="System.Windows.Controls.ListBoxItem"/>:
+    /// запрет выбора элемента и настройки разделителей.
     /// </summary>
     public static class ListBoxItemBehavior
     {
         /// <summary>
-        ///     Allow selection of the item or not.
+        ///     Allow selection of the item or not. When false, a <see cref="ListBoxItem"/> does not take focus,
+        ///     so mouse and arrow keys pass it by, and a selection made in any other way is dropped.
+        ///     Works on the item container, so a virtualized item is not affected until its container exists.
         /// </summary>
         public static readonly DependencyProperty CanSelectProperty = DependencyProperty.RegisterAttached(
             "CanSelect",
             typeof(bool),
             typeof(ListBoxItemBehavior),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnCanSelectChanged));
 
         /// <summary>
         ///     Возвращает значение свойства CanSelect для указанного элемента.
@@ -23,15 +28,61 @@
         public static bool GetCanSelect(DependencyObject obj)
         {
             // Defaults to true, so items can be selected unless this is set to false.
+            // Only a ListBoxItem enforces the value, for other elements it is just stored.
             return (bool)obj.GetValue(CanSelectProperty);
         }
 
         /// <summary>
         ///     Устанавливает свойства CanSelect для указанного элемента.
+        ///     Значение false также снимает уже сделанный выбор.
         /// </summary>
         public static void SetCanSelect(DependencyObject obj, bool value)
         {
             obj.SetValue(CanSelectProperty, value);
+        }
+
+        private static void OnCanSelectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ListBoxItem item))
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                item.Selected -= OnBlockedItemSelected;
+
+                // Drops the current value set below, so Focusable comes from its own source again.
+                item.InvalidateProperty(UIElement.FocusableProperty);
+                return;
+            }
+
+            item.Selected += OnBlockedItemSelected;
+
+            // An item that cannot take focus is selected neither by click nor by arrow keys.
+            item.SetCurrentValue(UIElement.FocusableProperty, false);
+
+            if (item.IsSelected)
+            {
+                DeselectLater(item);
+            }
+        }
+
+        private static void OnBlockedItemSelected(object sender, RoutedEventArgs e)
+        {
+            DeselectLater((ListBoxItem)sender);
+        }
+
+        private static void DeselectLater(ListBoxItem item)
+        {
+            // The list may still be applying its selection, so wait until it has finished.
+            item.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (item.IsSelected && !GetCanSelect(item))
+                {
+                    item.SetCurrentValue(ListBoxItem.IsSelectedProperty, false);
+                }
+            }));
         }
 
         /// <summary>
